Preparing a payment check is supposed to stop at the first failed step and report it through Error, but this only partly holds. If reading the controller info, or creating the request or the response, throws, the exception escapes the constructor and the caller never gets a context to inspect. If the config lookup or handing over the order throws, the reason is lost, and Config may still return a config although ConfigNotFound is reported. Each of these exceptions should end up as the matching Error with its underlying message in ErrorText, and Config should be null whenever ConfigNotFound is reported.

The header comment states the contract: the constructor goes through a chain of steps, stops at the first failure, records it in Error and leaves the later members null. I read the steps against that sentence, and the contract holds for steps that fail by returning null. It does not hold for steps that fail by throwing, and those are treated in two different ways.

The first way is the bare catch after the config is picked. It turns any exception into ConfigNotFound and returns, which is right as far as Error goes. But it never looks at the exception, so nothing about the cause reaches ErrorText. A broken database connection and a controller settings object that rejects the order produce exactly the same Error and the same empty ErrorText.

The same block has a second defect. The field config is assigned from configs[0] before the order is handed to ControllerSettings. If that assignment of Order throws, the error says ConfigNotFound while Config already returns the config. The two properties then contradict each other, and a caller that looks at Config to see how far preparation got is misled.

The second way is no handling at all. The read of config.ControllerInfo and the calls to CreatePaymentCheckRequest and CreatePaymentCheckResponse stand outside any try. Each is followed by a null check with its own error value, so the author clearly expects these steps to fail sometimes. Yet an exception from any of them leaves the constructor, and no context object exists afterwards to carry the error.

This matters because of how the class is used. The payment manager constructs the context, calls ProcessRequest and then compares Error with None, so it relies on the object for the outcome. The controller info probably creates its request and response classes from some registered type, so a missing assembly or a failing constructor there is a realistic fault, and it should look like RequestCreation or ResponseCreation rather than an unexpected exception.

Take a config whose settings throw an InvalidOperationException with the message "Shop id is empty" when Order is set. Under the present lines Error is ConfigNotFound, Config returns configs[0] and the message is gone. Under the new lines Error is still ConfigNotFound, Config is null because the field is only written after the order has been accepted, and ErrorText is "Shop id is empty".

Now take a controller whose CreatePaymentCheckRequest throws a TargetInvocationException wrapping an exception with the message "Terminal is not set". Today the constructor throws and the caller has nothing. With the change the constructor completes, Error is RequestCreation, ErrorText is "Terminal is not set", and both Request and Response are null because the step returns before either is assigned.

That second example is why I unwrap TargetInvocationException before taking the message. Its own text only says that the target of an invocation threw, which is useless to whoever reads ErrorText. I loop while the exception is of that type and has an inner exception, so nested wrapping is handled and a wrapper without a cause still gives its own message. Other exception types keep their own message, since their outer text is usually the meaningful one. This needs System.Reflection as an import.

The simplest alternative is one try around the whole constructor body, but then a single catch cannot tell which step failed without tracking the current step in a variable. The error values are already split by step, so a small try around each step says the same thing more directly. Extending the existing try down to the creation calls is worse still, because a request that cannot be created would be reported as ConfigNotFound.

Writing the value and the text in four catch blocks would repeat the unwrapping, so I put that in one private method, RecordFailure. It writes the error and errorText fields directly, as the constructor does with error, instead of going through the properties. Error and ErrorText are virtual, and calling an override while the base constructor is still running is something I do not want to introduce. A null message becomes an empty string.

The support flag needs a small decision. It is a property of the controller info, so reading it could in principle throw too. I read it inside the same try as the controller info and keep the result in a local. If controllerInfo is null, the flag is false without being touched, and the null check that follows still reports ControllerInfoNotFound first. NotSupported is therefore only reached when the info exists and says that checks are not supported. An exception from the flag is reported as ControllerInfoNotFound, because the info could not be read.

Several things deliberately stay put. A step that returns null keeps its present error value and gets no text, since there is no exception to quote. When creating the response throws, Request stays set, just as it does today when the response comes back null. The line that links both objects to the context keeps its place after both have been created, and I leave it outside the new handling: those setters probably only store the reference, and a failure there is not a creation failure.

The visible difference for callers is that three kinds of exception no longer come out of the constructor. Code that catches them around the construction would have to look at Error instead, which the payment manager already does. The Assist request and response already put ex.Message into ErrorText when they fail, so a filled ErrorText after a caught exception is an established pattern. The header comment also has to say that a throwing step is recorded in the same way, otherwise it describes only half of the behaviour.

Tests should pin one throwing case per step: the settings refusing the order, the controller info, the request and the response. Each should check that construction succeeds, that Error has the value for that step and that ErrorText holds the message. The settings case should also assert that Config is null, and one creation case should throw a wrapped exception to fix the unwrapping. A controller that returns null for the request should still give RequestCreation, so that the null path stays covered alongside the new one.

@@ -2,12 +2,14 @@
  * Prepares and runs a payment check for one order. The constructor works through a chain of steps:
  * the paid check, a config lookup by the order's payment system, controller info, the support
  * flag, and request and response creation. It stops at the first failure, records it in Error and
- * leaves the later members null. ProcessRequest runs the request and then the response only while
- * no error is recorded. Both objects hold this context, and through it they can set Error and
- * ErrorText.
+ * leaves the later members null. A step that throws is recorded in the same way, with the reason
+ * in ErrorText; its exception does not leave the constructor. ProcessRequest runs the request and
+ * then the response only while no error is recorded. Both objects hold this context, and through
+ * it they can set Error and ErrorText.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 using Nordenex.Catalog;
 using Nordenex.DataLayer;
@@ -54,40 +56,76 @@
                     return;
                 }
 
-                this.config = configs[0];
+                BXSalePaymentSystemConfig foundConfig = configs[0];
                 // The order is handed to the controller settings before the controller info is
                 // read from the config.
-                this.config.ControllerSettings.Order = order;
-            }
-            catch
+                foundConfig.ControllerSettings.Order = order;
+                // The field is set only when the config is ready, so Config stays null whenever
+                // ConfigNotFound is reported.
+                this.config = foundConfig;
+            }
+            catch (Exception ex)
             {
                 // Any exception from the lookup or from setting the order is reported as
                 // ConfigNotFound and is not rethrown.
-                this.error = BXSalePaymentCheckError.ConfigNotFound;
-                return;
-            }
-
-            BXSalePaymentControllerInfo controllerInfo = config.ControllerInfo;
+                RecordFailure(BXSalePaymentCheckError.ConfigNotFound, ex);
+                return;
+            }
+
+            BXSalePaymentControllerInfo controllerInfo;
+            bool isCheckSupported;
+            try
+            {
+                controllerInfo = this.config.ControllerInfo;
+                // The flag belongs to the controller info, so a failure to read it counts as a
+                // failure to read the info.
+                isCheckSupported = controllerInfo != null && controllerInfo.IsPaymentCheckSupported;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(BXSalePaymentCheckError.ControllerInfoNotFound, ex);
+                return;
+            }
+
             if (controllerInfo == null)
             {
                 this.error = BXSalePaymentCheckError.ControllerInfoNotFound;
                 return;
             }
 
-            if (!controllerInfo.IsPaymentCheckSupported)
+            if (!isCheckSupported)
             {
                 this.error = BXSalePaymentCheckError.NotSupported;
                 return;
             }
 
-            this.request = controllerInfo.CreatePaymentCheckRequest();
+            try
+            {
+                this.request = controllerInfo.CreatePaymentCheckRequest();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(BXSalePaymentCheckError.RequestCreation, ex);
+                return;
+            }
+
             if (this.request == null)
             {
                 this.error = BXSalePaymentCheckError.RequestCreation;
                 return;
             }
 
-            this.response = controllerInfo.CreatePaymentCheckResponse();
+            try
+            {
+                this.response = controllerInfo.CreatePaymentCheckResponse();
+            }
+            catch (Exception ex)
+            {
+                // The request stays set here, as it does when the response comes back null.
+                RecordFailure(BXSalePaymentCheckError.ResponseCreation, ex);
+                return;
+            }
+
             if (this.response == null)
             {
                 this.error = BXSalePaymentCheckError.ResponseCreation;
@@ -97,6 +135,20 @@
             // Both objects reference this context, so the request's processing can record an error
             // that ProcessRequest checks.
             this.request.Context = this.response.Context = this;
+        }
+
+        // Records a construction step that threw. The fields are written directly, because Error
+        // and ErrorText are virtual and must not be called from the constructor.
+        private void RecordFailure(BXSalePaymentCheckError failure, Exception ex)
+        {
+            // An exception thrown through reflection arrives wrapped, and the text of the wrapper
+            // says nothing about the cause.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            this.error = failure;
+            this.errorText = cause.Message ?? string.Empty;
         }
 
         public BXSaleOrder Order
